Bad cloth meshes fail quietly. A triangle that refers to a vertex the mesh does not have is accepted, a triangle that cannot be registered on its edges just ends construction early, and a mesh without usable area ends up with an infinite ConstraintScale. Each case should raise an exception that says what is wrong with the mesh, so bad input never reaches the simulation. Valid meshes must behave as before.

There are three quiet failures here. The constructor turns the three indices of each triangle into edges without comparing them with the number of vertices. When AddTri returns false it simply returns, so the caller gets an object that looks finished but whose later construction steps never ran. ComputeVolume ends by dividing 1.0f by a sum of squared normal lengths, and its own comment admits that a zero sum gives infinity. The cloth generator calls ComputeVolume and then hands mesh.ConstraintScale to the inflatable host, so that infinity travels on into the simulation settings.

For the indices I want the check at the top of the triangle loop, before any Edge exists, because that is where the triangle number and its three corners are at hand. Take four vertices and the triangles (0,1,2) and (1,4,2). Today the second triangle yields edges carrying index 4, and these probably end up in the constraints; with the check, construction stops with an ArgumentException saying that triangle 1 (1, 4, 2) refers to a vertex that does not exist and that the mesh has 4 vertices. A negative index is refused in the same way. The pair (0,1,2) and (1,3,2) over four vertices passes, which matters because an existing test builds exactly that, with all positions at the origin. So the constructor must not judge area.

The three early returns become one throw. Each edge is created just before its AddTri call, so a refusal is probably rare, but what Edge considers a refusal still has to be checked; the message therefore only says that the triangle could not be added to its edges. Joining the calls with || keeps their order and still stops at the first failure. I leave triangles that repeat a corner alone, since they are accepted at this point today and some meshes may contain them.

In ComputeVolume I sum into a local and assign constraintScale only once the result is known to be usable. Testing the quotient for infinity is better than testing the sum for zero, because a tiny positive sum can overflow the division too. Falling back to a scale of zero would only hide the bad mesh in another way. A single triangle (0,0,0), (1,0,0), (0,1,0) has normal (0,0,1) at each vertex, a sum of 3 and a scale of about 0.333, before and after. Three points on one line sum to 0: today that gives infinity, and now it gives an InvalidOperationException. The message also mentions cancelling triangles, because opposite windings of one triangle sum to zero despite having area. Before throwing I reset restVolume, so no half-computed volume remains. Positions that are NaN still produce NaN; that is a different fault and I leave it.

Tests should pin an index equal to the vertex count, a negative index, an empty or flat mesh in ComputeVolume, and the unchanged scale of the single triangle.

@@ -7,6 +7,7 @@
  */
 using SeldaVik.Core.Collections;
 using SharpDX;
+using System;
 using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11.Flex
@@ -46,17 +47,23 @@
             var triangles = new List<Triangle>();
             for (int i = 0; i < indices.Length; ++i)
             {
+                var corners = indices[i];
+                if (corners.X < 0 || corners.X >= mNumVertices ||
+                    corners.Y < 0 || corners.Y >= mNumVertices ||
+                    corners.Z < 0 || corners.Z >= mNumVertices)
+                    throw new ArgumentException(
+                        $"Triangle {i} ({corners.X}, {corners.Y}, {corners.Z}) refers to a vertex that does not exist; the mesh has {mNumVertices} vertices.",
+                        nameof(indices));
+
                 // Edge stores the smaller index first, so (5,2) and (2,5) compare equal and the
                 // Contains checks below merge both windings of a shared edge.
                 Edge e0 = new Edge(indices[i].X, indices[i].Y);
                 Edge e1 = new Edge(indices[i].Y, indices[i].Z);
                 Edge e2 = new Edge(indices[i].Z, indices[i].X);
-                if (!e0.AddTri(i))
-                    return;
-                if (!e1.AddTri(i))
-                    return;
-                if (!e2.AddTri(i))
-                    return;
+                if (!e0.AddTri(i) || !e1.AddTri(i) || !e2.AddTri(i))
+                    throw new ArgumentException(
+                        $"Triangle {i} ({corners.X}, {corners.Y}, {corners.Z}) could not be added to its edges.",
+                        nameof(indices));
                 // Shared edges are added only once, so an inner edge gives one stretch
                 // constraint.
                 if (!edges.Contains(e0))
@@ -148,12 +155,21 @@
             }
 
             // calculate constraint scale
+            float normalSum = 0;
             for (int i = 0; i < vertices.Length; ++i)
-                constraintScale += Vector3.Dot(avgNormals[i], avgNormals[i]);
+                normalSum += Vector3.Dot(avgNormals[i], avgNormals[i]);
 
-            // This is the inverse of the summed squared normal lengths. With no triangles the sum
-            // is zero and the float division gives infinity.
-            constraintScale = 1.0f / constraintScale;
+            // This is the inverse of the summed squared normal lengths. A sum that is zero or
+            // too small to invert gives infinity, which is of no use as a scale.
+            var scale = 1.0f / normalSum;
+            if (float.IsInfinity(scale))
+            {
+                restVolume = 0;
+                throw new InvalidOperationException(
+                    $"Cannot compute the constraint scale of a mesh with {indices.Length} triangles: its vertex normals sum to zero. The mesh is empty, or its triangles have no area or cancel each other out.");
+            }
+
+            constraintScale = scale;
         }
    }
 }
